When a defense reduces a hit, nothing remains to show how big the hit was at first. Scaling a DamageInfo by a block or parry multiplier gives a value whose Amount is already the reduced number. Feedback and game logic therefore cannot show or react to how much damage a block absorbed, or tell a weak hit from a strong hit that was heavily mitigated. A hit should keep the amount it was first created with through any number of scalings, and should report how much was taken off and whether it was reduced at all.

Today the struct stores one number for the size of the hit. Each public constructor clamps `amount` with `Mathf.Max(0f, amount)` and stores it in `Amount`. `ScaleDamageAndImpulse` builds a fresh value from `Amount * Mathf.Max(0f, damageMultiplier)`. After a defense has scaled a hit, the value has no link to what it carried before. From the rest of the program I know that both the dual-blade parry and the enemy defense call `ScaleDamageAndImpulse` on the incoming hit, and everything after that sees only the reduced `Amount`. A block effect that wants to read "absorbed 30" has nothing to read, and a guard that wants to react to how hard it was struck cannot tell a big hit scaled down from a small hit that was never touched.

The missing piece is a second number: the amount the hit was first created with. It must travel unchanged through every scaling. I will call it `BaseAmount`. I also want two read-only conveniences built from it. `MitigatedAmount` is the part of the base that scaling removed. `IsMitigated` says whether any removal happened at all. Both are expression-bodied properties, so they stay consistent with the two stored numbers and add nothing to the constructor.

The harder question is how the base amount enters the struct without breaking any caller. Every construction path already runs through the nine-argument constructor, and the header comment says so. The projectile and the velocity impact source build hits with `new DamageInfo(...)`, so the public signatures must stay exactly as they are. A tenth public parameter would invite callers to pass an arbitrary base amount and make the public surface noisier. A settable property is out of the question on a readonly struct. I will therefore keep the nine-argument constructor public and let it delegate to a new private ten-argument constructor that takes `baseAmount` last. The public path passes `amount` for both. Only `ScaleDamageAndImpulse` passes something else: the existing `BaseAmount`. The old body moves into the private constructor unchanged, plus one line that stores the base amount with the same clamp as the amount.

Clamping the base amount matters for consistency. If a caller passes -5 today, `Amount` becomes 0. Without the clamp, `BaseAmount` would be -5, and `IsMitigated` would read "0 < -5", which is false. That happens to be right, but only by accident. With the clamp, both are 0, and the hit is plainly unmitigated. A default-constructed `DamageInfo` has both fields at 0 as well, so it reports nothing mitigated.

Scaling up is the other case to think through. `ScaleDamageAndImpulse` accepts any non-negative multiplier, so a multiplier of 1.5 on a 40 hit gives `Amount` 60 with `BaseAmount` still 40. A negative `MitigatedAmount` of -20 would be confusing for something labelled "mitigated", so the property clamps at zero. `IsMitigated` compares `Amount < BaseAmount`, which is false for an amplified hit. An amplified hit therefore reads as not mitigated, and the base amount still tells the true starting value to anyone who wants the ratio.

To make the numbers concrete: today a hit created with amount 40 and scaled by 0.5 comes out with `Amount` 20, and nothing more can be learned from it. Under the new lines the same hit has `Amount` 20, `BaseAmount` 40, `MitigatedAmount` 20 and `IsMitigated` true. Scaling it again by 0.5 gives `Amount` 10 and keeps `BaseAmount` 40, so `MitigatedAmount` becomes 30. Layered defenses therefore add up against the original hit instead of against the previous layer. A multiplier of -1 still clamps to 0, as the existing summary states, which gives `Amount` 0, `MitigatedAmount` 40 and `IsMitigated` true.

Everything callers rely on today stays the same. `Amount`, `Type`, `PresentationType`, the normalized `Normal` and `Direction`, `Impulse`, `Source` and `Instigator` are computed by the same statements, now inside the private constructor. The presentation-type fallback to `type` when `presentationType` is `DamageType.None` is untouched. `ScaleDamageAndImpulse` keeps its signature and its arithmetic on amount and impulse; it only hands one more argument to the constructor. The explosive and player-health code that read `damage.Amount` get exactly what they get now.

Several comments need updating so they stay true. The file header says every constructor passes into the last one. That remains true because the private constructor is placed last, but the header should say that this last constructor also takes the original amount, and it should mention what the base amount is for. The summary on the first public constructor should say that the public overloads treat the given amount as the base amount. The summary on `ScaleDamageAndImpulse` already uses the 40 and 0.5 example, so I extend it to say that the base amount carries over and that 20 is reported as mitigated.

I considered computing mitigation from a stored cumulative multiplier instead of a stored base amount. A multiplier reads poorly when the base is 0 and would need a division to recover anything useful. The base amount is the number feedback code actually wants to display. I also considered putting the tracking in the defenses themselves. That would spread the same bookkeeping across the parry and enemy defense code and lose it whenever a hit passes through more than one layer.

A test should pin down several things. A freshly built hit has `BaseAmount` equal to `Amount` and `IsMitigated` false. Scaling 40 by 0.5 twice leaves `Amount` 10, `BaseAmount` 40 and `MitigatedAmount` 30. Scaling by 1.5 yields `MitigatedAmount` 0 and `IsMitigated` false. A negative constructor amount produces 0 for both fields. The test should also confirm that `PresentationType` and `Impulse` scaling behave as before.

@@ -3,6 +3,9 @@
  * presentation, the contact point, normal and direction, a physical impulse, and the objects that
  * caused it. Every constructor passes into the last one. It clamps the amount to zero or more,
  * normalizes the normal and direction (a zero vector stays zero) and stores the impulse as given.
+ * The last constructor also takes the amount the hit was first created with. Public constructors
+ * pass the given amount for it, and scaled copies keep it, so a hit reduced by a defense can still
+ * tell how much damage it originally carried and how much was taken off.
  */
 using UnityEngine;
 
@@ -11,6 +14,13 @@
     public readonly struct DamageInfo
     {
         public float Amount { get; }
+
+        /// <summary>
+        /// The amount the hit carried when it was first created, before any scaling. Scaled copies
+        /// keep this value, so it differs from <see cref="Amount"/> once a defense has reduced the hit.
+        /// </summary>
+        public float BaseAmount { get; }
+
         public DamageType Type { get; }
         public DamageType PresentationType { get; }
         public Vector3 Point { get; }
@@ -21,7 +31,19 @@
         public GameObject Instigator { get; }
 
         /// <summary>
+        /// How much of the base amount was taken off by scaling. Never negative: a hit that was
+        /// scaled up reports zero.
+        /// </summary>
+        public float MitigatedAmount => Mathf.Max(0f, BaseAmount - Amount);
+
+        /// <summary>
+        /// True when the hit carries less than its base amount.
+        /// </summary>
+        public bool IsMitigated => Amount < BaseAmount;
+
+        /// <summary>
         /// The shorter overloads pass a zero impulse and reuse the damage type for presentation.
+        /// Every public constructor treats the given amount as the base amount of a new hit.
         /// </summary>
         public DamageInfo(
             float amount,
@@ -58,8 +80,27 @@
             GameObject instigator,
             Vector3 impulse,
             DamageType presentationType)
+            : this(amount, type, point, normal, direction, source, instigator, impulse, presentationType, amount)
+        {
+        }
+
+        /// <summary>
+        /// Shared by every constructor. The base amount is clamped to zero or more like the amount.
+        /// </summary>
+        private DamageInfo(
+            float amount,
+            DamageType type,
+            Vector3 point,
+            Vector3 normal,
+            Vector3 direction,
+            GameObject source,
+            GameObject instigator,
+            Vector3 impulse,
+            DamageType presentationType,
+            float baseAmount)
         {
             Amount = Mathf.Max(0f, amount);
+            BaseAmount = Mathf.Max(0f, baseAmount);
             Type = type;
             // A presentation type of None falls back to the damage type.
             PresentationType = presentationType != DamageType.None
@@ -75,7 +116,9 @@
 
         /// <summary>
         /// Returns a new value. Negative multipliers count as zero, so amount 40 with multiplier
-        /// 0.5 gives 20, and with -1 gives 0. The presentation type carries over unchanged.
+        /// 0.5 gives 20, and with -1 gives 0. The presentation type carries over unchanged, and so
+        /// does the base amount: amount 40 scaled by 0.5 keeps a base amount of 40 and reports 20
+        /// as mitigated.
         /// </summary>
         public DamageInfo ScaleDamageAndImpulse(float damageMultiplier, float impulseMultiplier)
         {
@@ -88,7 +131,8 @@
                 Source,
                 Instigator,
                 Impulse * Mathf.Max(0f, impulseMultiplier),
-                PresentationType);
+                PresentationType,
+                BaseAmount);
         }
     }
 }
